The description on the activation wizard's welcome page has a fixed size, but its text comes from the translations and can be any length. A translation that wraps to more lines than the label has room for is cut off at the bottom, and nothing tells the reader that words are missing. The description should take the height its text needs, also after the page changes size, without running over the step counter below it or off the page. If the text still does not fit, the user should be able to read it in full by hovering over it. Short texts should keep today's height.

The description label gets a size of 380 by 30 in InitializeComponent, and Translate later assigns it whatever string the translator returns for labelDescription. Nothing in Translate looks at the size again after the text is set. The height is therefore right only for a text that happens to fit in 30 pixels, and translations differ a lot in length. A longer one loses its last lines without any sign, on the first page a user meets in this wizard.

The page has to work out the height from the text, so the first question is who measures. I could call TextRenderer.MeasureText, but then I would have to guess the flags, the padding and the rendering mode that the label uses when it paints. Asking the label itself through GetPreferredSize, with its current width and an open height, avoids that. InvLabel is probably a thin subclass of the standard Label, whose answer covers wrapping and padding. That is worth checking, because a control that does not measure its text would simply report its own size and nothing would grow.

Switching on AutoSize looks shorter, but it doesn't suit this page. An automatically sized label picks its own width as well, so I would have to keep a maximum width in step with the page, and I would still need a separate rule to stop it from covering the counter. Setting only the height leaves the horizontal behaviour alone.

Growth needs an upper limit. The room runs from the top of the label to the bottom of the client area, and if labelStepsCounter starts lower than the description, its top edge becomes the limit instead. A counter that sits higher on the page plays no part. I also keep 30 as a floor, so a one-line text occupies the same height as now, and a page that is briefly tiny while it is being built cannot squeeze the label to nothing or below zero.

Some text may still exceed the room. For that case I attach a tool tip with the complete description, and only for that case, since a tip repeating text that is already fully readable is just noise. Its display time is set to 30000 milliseconds, because a text long enough to overflow takes a while to read. The tip goes into the components container, which this class already declares as a field. The Dispose override probably releases that container already, so the tip should need no cleanup of its own; I will confirm that.

The fit has to run at two moments. Translate is one, since a new text can need a different height. Layout is the other: the label probably widens with the page, which changes the wrapping, and a taller page gives more room. I run it after base.OnLayout so that the width is already settled. Changing the height there asks for another layout, but Windows Forms defers such a request while a layout is running, and the same width gives the same height, so it settles. The base constructor can also cause a layout before the description exists, hence the null check in OnLayout.

Take a label 380 wide whose top is at 100, on a page 300 high with the counter at 270. A translation that measures 65 pixels is shown today in 30, so 35 pixels of it are lost. With the fit, the room is the smaller of 200 and 170, the height becomes 65 and there is no tip. If the text measures 200 instead, the height stops at 170 and the tip carries the whole text. A text of 13 pixels stays at 30.

The floor is in plain pixels. On a display with larger scaling, the label may have been scaled beyond 30, and a short text can then bring it back towards the floor. That does no harm to the text, because the measured height wins whenever it is larger and the room allows it. ActivationWizard creates the page with the parameterless constructor and passes it to StepsManager.AddStep, and that keeps working as it is.

A test should put the control on a page of known size, set the text and run the layout. It should pin down the floor for a short text, growth for one that wraps, the stop at the counter, and a tool tip that is present only when the text overflows. It should also narrow and widen the page again to show that the height shrinks back, and replace a long text with a short one to show that the old tip is cleared.

@@ -1,6 +1,7 @@
 /*
  * Welcome page of the activation wizard: a description label placed under the inherited title,
- * with both texts filled from translated strings.
+ * with both texts filled from translated strings. The description grows with its text, down to
+ * the step counter or the bottom of the page; a text that still does not fit gets a tool tip.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -11,11 +12,17 @@
 {
     internal class ActivationWelcomeControl : ActivationWizardStepControl
     {
+        /// <summary>
+        /// Height the description keeps for short texts, same as its designed height.
+        /// </summary>
+        private const int DescriptionMinHeight = 30;
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
 
         InvLabel labelDescription;
+        ToolTip toolTipDescription;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +38,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDescription = new ToolTip(this.components);
             this.labelDescription = new InvLabel();
             this.SuspendLayout();
             // 
@@ -42,6 +51,10 @@
             this.labelDescription.Size = new System.Drawing.Size(380, 30);
             this.labelDescription.TabIndex = 0;
             this.labelDescription.Text = "labelDescription";
+            // 
+            // toolTipDescription
+            // 
+            this.toolTipDescription.AutoPopDelay = 30000;
             // 
             // ActivationWelcomeControl
             // 
@@ -69,6 +82,30 @@
             // rather than this class's.
             labelTitle.Text = Translator.GetString(this.GetType(), "labelTitle");
             labelDescription.Text = Translator.GetString(this.GetType(), "labelDescription");
+            FitDescription();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor can cause a layout before the label exists.
+            if (labelDescription != null) FitDescription();
+        }
+
+        /// <summary>
+        /// Gives the description the height its text needs at the current width, without covering
+        /// the step counter or leaving the page. The tool tip is set only if text is cut off.
+        /// </summary>
+        private void FitDescription()
+        {
+            int needed = labelDescription.GetPreferredSize(new System.Drawing.Size(labelDescription.Width, 0)).Height;
+            int room = ClientSize.Height - labelDescription.Top;
+            if (labelStepsCounter.Top > labelDescription.Top)
+                room = System.Math.Min(room, labelStepsCounter.Top - labelDescription.Top);
+
+            int height = System.Math.Max(DescriptionMinHeight, System.Math.Min(needed, room));
+            labelDescription.Height = height;
+            toolTipDescription.SetToolTip(labelDescription, needed > height ? labelDescription.Text : null);
         }
     }
 }
